Several tests in Part027Tests try a conversion with just one input. Encryption is round-tripped for a single 21-character text, and the e-commerce token, the ACH answer and the HMAC-SHA1 signature each have one example. Code that handled only that example, or returned a fixed answer, would still pass. Please cover more inputs: encryption texts of clearly different lengths, a second merchant and terminal, a declined ACH answer, and a second signature with a different key and message. Every existing check should stay, and a failure should show which input caused it.

The four tests I am looking at all follow the same pattern: one literal goes in and the same literal, or a precomputed one, is expected back. EncryptionMgrRoundTripsWithAFreshIvEachTime encrypts one text twice, the token test sends one merchant and terminal, the ACH test parses one approved answer, and the signature test checks one digest. Each assertion is sound, but a single example says little about whether the input really drives the result.

The signature shows this most plainly. Today the only call is HMACSHA1 with "key" and the quick brown fox sentence, expecting 3nybhbi3iqa8ino29wqQcBydtNk=. A method that returned that string for everything would pass. With a second row, key "Jefe" and message "what do ya want for nothing?", the expected value becomes 7/zfauXrL6LSdBbV8YTfnCWafHk=, so one fixed answer can no longer satisfy both. That pair is a published HMAC-SHA1 vector from RFC 2202, which means the expectation does not come from running the method under test. Its Base64 form also contains a slash, so it pins the standard alphabet, which the first signature does not exercise.

For encryption, length is the dimension worth varying. The present text, 4111111111111111|1225, has 21 characters, which is not a multiple of 8 or 16. If the cipher works in blocks of either size, which is probable given the IV, the last block is always partly filled and the exact fit is never tried. I want a one-character text, a 16-character one such as 4111111111|12/25, the present text, and a longer one. Under the new lines the 16-character text must yield two different results, the first must pass IsBase64, and both must decrypt to exactly those 16 characters, with no padding left behind and nothing cut off.

I keep to plain ASCII in those texts. An accented character or an empty string would be interesting too, but what should happen there depends on the encoding and on input handling inside EncryptionMgr, and these lines make no statement about either. A test should not settle that by accident. I also leave the separator in the 16-character text, so that it is not itself a well-formed Base64 string and the case stays about length alone.

The token test gets a second merchant and terminal, 000000000067890 and T2. The expected values for the first two fields then have to come from the request, because a literal such as "T1" would be wrong for the second row. The expiry and the closing "User" do not depend on the merchant, so their assertions apply unchanged to both rows, and the third field remains unchecked as the comment says.

For the ACH answer, the natural second example is a refusal: request 7782, DECLINED, Invalid. At present 7781, APPROVED and Valid are written once inside the XML and again in the assertions. With the values as parameters, the same strings build the document and state the expectation, so they cannot drift apart. I keep the element order and the set of elements as they are; a missing or reordered element is a different question, and its right answer would still have to be checked against the parser.

I could copy each method and change the literals, or loop over an array inside one test. Copies would repeat the assertions, and a loop stops at the first bad value without saying clearly which one it was. A theory with inline data reports each row separately with its arguments, and the class already uses that form directly after the signature test. The method names stay, though the runner now lists them with arguments, so four results become ten.

No production behaviour is involved, and every present input remains as a row, so nothing that is checked today is lost. Two comments need attention: the encryption test should say why its lengths differ, and the signature comment can no longer say that the digest is keyed by "key", since that holds for only one row. It should refer to the first argument instead.

@@ -13,18 +13,25 @@
     // Part 027: the ElvaDor service class ParadigmGateway and its helpers, for the jobs that run without a host.
     public class Part027Tests
     {
-        [Fact]
-        public void EncryptionMgrRoundTripsWithAFreshIvEachTime()
+        // The texts differ in length: one character, exactly sixteen, and two longer ones.
+        // Sixteen fills whole cipher blocks of 8 or 16 bytes; the others leave one partly filled
+        // for at least one of those sizes.
+        [Theory]
+        [InlineData("7")]
+        [InlineData("4111111111|12/25")]
+        [InlineData("4111111111111111|1225")]
+        [InlineData("4111111111111111|1225|000000000012345|T1")]
+        public void EncryptionMgrRoundTripsWithAFreshIvEachTime(string text)
         {
-            string first = ElvaDor.EncryptionMgr.Encrypt("4111111111111111|1225");
-            string second = ElvaDor.EncryptionMgr.Encrypt("4111111111111111|1225");
+            string first = ElvaDor.EncryptionMgr.Encrypt(text);
+            string second = ElvaDor.EncryptionMgr.Encrypt(text);
 
             // Two encryptions of the same text differ because each carries its own IV, yet both
             // decrypt back to the input.
             Assert.NotEqual(first, second);
             Assert.True(ElvaDor.EncryptionMgr.IsBase64(first));
-            Assert.Equal("4111111111111111|1225", ElvaDor.EncryptionMgr.Decrypt(first));
-            Assert.Equal("4111111111111111|1225", ElvaDor.EncryptionMgr.Decrypt(second));
+            Assert.Equal(text, ElvaDor.EncryptionMgr.Decrypt(first));
+            Assert.Equal(text, ElvaDor.EncryptionMgr.Decrypt(second));
         }
 
         [Fact]
@@ -37,32 +44,38 @@
             Assert.False(ElvaDor.EncryptionMgr.IsBase64("AAA"));
         }
 
-        [Fact]
-        public void EcommerceTokenCarriesMerchantTerminalAndNextDay()
+        [Theory]
+        [InlineData("000000000012345", "T1")]
+        [InlineData("000000000067890", "T2")]
+        public void EcommerceTokenCarriesMerchantTerminalAndNextDay(string merchantId, string terminalId)
         {
             var gateway = new ElvaDor.ParadigmGateway();
-            var resp = gateway.TokenforEcommerceTransaction(new EMVRetail.TransactionBuilder.TokenReq { MerchantId = "000000000012345", TerminalId = "T1" });
+            var resp = gateway.TokenforEcommerceTransaction(new EMVRetail.TransactionBuilder.TokenReq { MerchantId = merchantId, TerminalId = terminalId });
 
             // The token is decrypted with ParadigmGateway.Business.EncryptManager, not
             // EncryptionMgr. It splits on '|' into merchant, terminal, an unchecked third field,
             // an expiry one UTC day ahead and the text "User".
             string[] parts = global::ParadigmGateway.Business.EncryptManager.Decrypt(resp.Token).Split('|');
-            Assert.Equal("000000000012345", parts[0]);
-            Assert.Equal("T1", parts[1]);
+            Assert.Equal(merchantId, parts[0]);
+            Assert.Equal(terminalId, parts[1]);
             Assert.Equal(DateTime.UtcNow.AddDays(1).Date, Convert.ToDateTime(parts[3]).Date);
             Assert.Equal("User", parts[4]);
         }
 
-        [Fact]
-        public void AchProcessorXmlAnswerIsReadIntoTheResponseModel()
+        [Theory]
+        [InlineData("7781", "APPROVED", "Valid")]
+        [InlineData("7782", "DECLINED", "Invalid")]
+        public void AchProcessorXmlAnswerIsReadIntoTheResponseModel(string requestId, string authorization, string validation)
         {
             var gateway = new ElvaDor.ParadigmGateway();
             var model = gateway.ProcessACHRequestConvertXml(
-                "<RESPONSE><REQUEST_ID>7781</REQUEST_ID><AUTHORIZATION_MESSAGE>APPROVED</AUTHORIZATION_MESSAGE><VALIDATION_MESSAGE>Valid</VALIDATION_MESSAGE></RESPONSE>");
+                "<RESPONSE><REQUEST_ID>" + requestId + "</REQUEST_ID>"
+                + "<AUTHORIZATION_MESSAGE>" + authorization + "</AUTHORIZATION_MESSAGE>"
+                + "<VALIDATION_MESSAGE>" + validation + "</VALIDATION_MESSAGE></RESPONSE>");
 
-            Assert.Equal("7781", model.REQUEST_ID);
-            Assert.Equal("APPROVED", model.AUTHORIZATION_MESSAGE);
-            Assert.Equal("Valid", model.VALIDATION_MESSAGE);
+            Assert.Equal(requestId, model.REQUEST_ID);
+            Assert.Equal(authorization, model.AUTHORIZATION_MESSAGE);
+            Assert.Equal(validation, model.VALIDATION_MESSAGE);
         }
 
         [Fact]
@@ -82,12 +95,15 @@
             Assert.Equal(bytes, File.ReadAllBytes(written));
         }
 
-        [Fact]
-        public void HmacSha1SignatureIsBase64OfTheDigest()
+        [Theory]
+        [InlineData("key", "The quick brown fox jumps over the lazy dog", "3nybhbi3iqa8ino29wqQcBydtNk=")]
+        // Test case 2 of RFC 2202; its Base64 form contains a '/'.
+        [InlineData("Jefe", "what do ya want for nothing?", "7/zfauXrL6LSdBbV8YTfnCWafHk=")]
+        public void HmacSha1SignatureIsBase64OfTheDigest(string key, string message, string expected)
         {
             // The result is the Base64 of the 20-byte HMAC-SHA1 digest of the message, keyed by
-            // "key".
-            Assert.Equal("3nybhbi3iqa8ino29wqQcBydtNk=", ElvaDor.ParadigmGateway.HMACSHA1("key", "The quick brown fox jumps over the lazy dog"));
+            // the first argument.
+            Assert.Equal(expected, ElvaDor.ParadigmGateway.HMACSHA1(key, message));
         }
 
         [Theory]
